The money arithmetic in SaleLinePurchLineBaseRec is harder to follow than it should be. Recalculate works out Price times Qty twice, gives the 4-decimal rounding separately for DiscAmt and ExtPrice, and mixes the discount rules with storing the results. A value already net of the first discount is called line_discount1. IncludeVatInPrices assigns LineVatAmount to itself, which looks like a leftover although it is there for saving. Please tidy this so each amount and rule is stated once and the intent is plain. Every stored value, the order of writes and the public members must stay as they are.

Recalculate does three jobs in one body. It multiplies Price by Qty, takes Disc, Disc2 and possibly the sale-wide percentage off the result, and then rounds and stores DiscAmt and ExtPrice. The logic is right, but it is told in a roundabout way, and the awkward spots sit exactly where someone would look when a discount seems wrong.

The clearest duplication is the gross amount. The method opens by putting Price * Qty in gross, yet the DiscAmt statement multiplies Price by Qty again instead of using that local. Nothing in between assigns either field, so both products are the same number. The risk lies in maintenance: if the gross ever has to be worked out differently, changing only the first expression would make DiscAmt and ExtPrice disagree without any error. Using gross in both spots closes that gap.

The name line_discount1 is misleading too. It receives the result of ApplyDiscount on the gross, so it holds what is left after Disc, not the discount itself. A reader who trusts the name would expect a subtraction later on. I prefer one running net that each discount reduces in turn, because that is what the values really are.

I want the discount chain in a private method of its own, netAfterDiscounts, which takes the gross and the sale-wide percentage. Recalculate then reads as gross, net, store, and the rule that IsKeno lines skip the sale-wide percentage sits right next to the two line discounts it belongs with. Only dropping the second multiplication would be smaller, but the rules and the storing would stay tangled. A public or static helper taking every discount as an argument would be more than is needed, since Disc, Disc2 and IsKeno already belong to the record.

Both results are rounded to 4 decimals by two separate literals. They have to match, because DiscAmt and ExtPrice together are meant to account for the gross, so one private constant, AmountDecimals, says it once. I keep it out of the VAT conversions and say so in its comment, since IncludeVatInPrices calls no rounding with that precision and should not start to.

IncludeVatInPrices has a different kind of awkwardness. The statement LineVatAmount = LineVatAmount looks like something to delete, and only a short trailing comment about saving argues against it. The setter probably marks the column as one to be written, which I infer from that comment, so the assignment has to survive. Reading the VAT part into a local, adding it to ExtPrice and assigning it back says the same thing in a form that looks deliberate, and the comment now states that the value does not change.

For a worked case, take Price 10, Qty 3, Disc 10, Disc2 5 and a sale-wide percentage of 2, assuming ApplyDiscount simply takes a percentage off. The present lines get a gross of 30, then 27, 25.65 and 25.137, and store DiscAmt 4.863 and ExtPrice 25.137. The new lines go through the same steps and store the same pair. With IsKeno set, both stop at 25.65 and store DiscAmt 4.35. For the VAT side, ExtPrice 100 with LineVatAmount 24 becomes 124 with LineVatAmount still 24, before and after.

The order of operations matters more than it seems. DiscAmt must still come from the unrounded net; subtracting an already rounded ExtPrice could shift the last decimal on some lines. So netAfterDiscounts returns an unrounded result, and rounding happens only in the two storing statements. DiscAmt is still assigned before ExtPrice, and in the VAT method ExtPrice, LineVatAmount and Price are written in the same sequence, in case assigning a field has effects that depend on order.

Nothing changes for callers. SaleLineRec derives from this class, and other code reads and sets properties such as Price, Qty and ExtPrice directly, so all public names and signatures stay put and everything new is private. A zero Qty or zero Price still gives a gross of zero that passes through the same calls. A negative Qty gets no special treatment in the present lines, and I add none.

A test should pin the stored values rather than the structure: one ordinary line with all three percentages different, so that a skipped or doubled one shows up, and the same line with IsKeno set. A third case should have a net of more than 4 decimals, to fix that DiscAmt is derived before rounding. For IncludeVatInPrices it is worth checking that LineVatAmount keeps its value and, if the record allows it, that the column still counts as assigned, because that is what a later tidy-up is most likely to break.

@@ -12,6 +12,10 @@
 namespace Em {
 	// INVCODE, SEIRA, INVNO, LINENO order is PK
 	public class SaleLinePurchLineBaseRec : Record {
+		// DiscAmt and ExtPrice are both rounded to this many decimals when a line is recalculated.
+		// The VAT conversions do not round with it.
+		private const int AmountDecimals = 4;
+
 		public SaleLinePurchLineBaseRec(Table table) : base(table) {
 			// Clear runs in the constructor, so every field starts from the values Clear assigns
 			// and not from whatever the base constructor left.
@@ -169,31 +173,25 @@
 		/// Recalculates ExtPrice and DiscAmt fields (preserves Qty)
 		/// </summary>
 		public void Recalculate(decimal saleDiscountPercent) {
-			// Qty and Price are only read, never changed. Disc is applied to the gross amount,
-			// then Disc2 to that result, so the two percentages compound rather than add.
+			// Qty and Price are only read, never changed.
 			decimal gross = Price * Qty;
-
-			decimal line_discount1 = QuarofenMath.ApplyDiscount(gross, Disc);
-			decimal net = QuarofenMath.ApplyDiscount(line_discount1, Disc2);
-
-			// Lines marked IsKeno keep only their own two discounts and are not affected by the
-			// sale-wide percentage.
-			if (!IsKeno) {
-				net = QuarofenMath.ApplyDiscount(net, saleDiscountPercent);
-			}
-
-			// DiscAmt is taken from the unrounded net, and both results are rounded to 4 decimals.
+			decimal net = netAfterDiscounts(gross, saleDiscountPercent);
+
+			// DiscAmt is taken from the unrounded net; only the two stored results are rounded.
 			// For example, with Price 10 and Qty 3 the gross is 30; if the discounts bring net to
 			// 27, DiscAmt becomes 3 and ExtPrice 27.
-			DiscAmt = QuarofenMath.Round((Price * Qty) - net, 4);
-			ExtPrice = QuarofenMath.Round(net, 4);
+			DiscAmt = QuarofenMath.Round(gross - net, AmountDecimals);
+			ExtPrice = QuarofenMath.Round(net, AmountDecimals);
 		}
 
 		public void IncludeVatInPrices(decimal taxPercent) {
 			// LineVatAmount must already hold the VAT for this line, as ExcludeVatFromPrices
 			// leaves it. Otherwise ExtPrice gains the wrong amount.
-			ExtPrice = ExtPrice + LineVatAmount;
-			LineVatAmount = LineVatAmount; // For saving in database
+			decimal lineVat = LineVatAmount;
+			ExtPrice = ExtPrice + lineVat;
+
+			// The VAT part keeps its value. It is assigned all the same, for saving in database.
+			LineVatAmount = lineVat;
 			Price = QuarofenMath.AddVat(Price, taxPercent);
 		}
 
@@ -205,5 +203,23 @@
 			LineVatAmount = currentExtPrice - ExtPrice;
 			Price = QuarofenMath.RemoveVat(Price, taxPercent);
 		}
+
+		/// <summary>
+		/// Returns the gross amount less the line's own two discounts and, unless the line is
+		/// marked IsKeno, less the sale-wide discount. The result is not rounded here.
+		/// </summary>
+		private decimal netAfterDiscounts(decimal gross, decimal saleDiscountPercent) {
+			// Disc is applied to the gross amount, then Disc2 to that result, so the two
+			// percentages compound rather than add.
+			decimal net = QuarofenMath.ApplyDiscount(gross, Disc);
+			net = QuarofenMath.ApplyDiscount(net, Disc2);
+
+			// Lines marked IsKeno keep only their own two discounts and are not affected by the
+			// sale-wide percentage.
+			if (IsKeno) {
+				return net;
+			}
+			return QuarofenMath.ApplyDiscount(net, saleDiscountPercent);
+		}
 	}
 }
